The Login page reads its eight required XML elements through a long ladder of "if still valid, read the next one" statements, each naming a variable and an element by hand. Below that sit two validation branches, one for missing parameters and one for a login message, which test strings that are set to empty and never assigned again, so they can never fire. The page should read the required elements in one place, in the same order, and stop at the first missing one as it does today. The dead checks should go. Responses must not change.

Today Page_Load parses the posted XML into oHash and then asks GetHashtableString for each required element in turn: "Login", "UserID", "Pwd", "RasID", "RasPwd", "ClientApplication", "AccessToken" and "ClientMachine". Each call after the first sits behind an if(bValidParams). Once one element is missing, the out flag turns false and the rest are skipped. The code then checks !bValidParams and answers with error "1600", "Could not parse the incoming xml document". The value read for "Login" is thrown away, so that element is only checked for presence.

The ladder is pure repetition. Adding or reordering an element means touching a declaration, a guarded call, and keeping the guard pattern consistent. The required variables are also declared far above, with "" initial values that are only placeholders.

The two branches after the parse check are worse than repetitive. kstrMissingParams and kstrLoginMsg start as "" and nothing writes to them again. So kstrMissingParams.Length > 0 and kstrLoginMsg.Length > 0 are always false. ReportIncompleteXMLRequest and the LoginFailure response are unreachable from this page. Those blocks give a reader the wrong idea that the page reports missing parameters or login messages itself. They should go, together with the two declarations.

I plan to keep the element names in a private static readonly string array on the class, s_kastrRequiredElements, in exactly the current reading order. Page_Load then fills a parallel array of values with a loop whose condition checks bValidParams before each step. bValidParams starts true, so the first call always happens. After a failing call the loop condition is false and no further element is read. That matches the original short-circuit, including the order in which the lookups happen. After the existing !bValidParams block I declare kstrUserID, kstrUserPwd, kstrRasID, kstrRasPwd, kstrClientApplication, kstrAccessToken and kstrClientMachine from the value array by position. Index 0, the "Login" element, stays unused, with a comment saying so. The names and values that reach Global.RasMgr.Login are the same as before.

I considered a dictionary keyed by element name. That would repeat every name string a second time at the lookup and bring in another namespace, so it only moves the duplication. I also considered a helper method that takes oHash. Its type comes from ParseXML through var. It is probably a Hashtable, but I would rather not pin a parameter type to a guess when a loop inside Page_Load needs no type at all. The positional assignment couples the array order to the indices, so the array sits right next to its comment and the assignments follow the same order as the names.

As for the other parts of the method, the declarations of kstrSessionID, iSessionTimeout and bValidParams stay where they are, with their existing comment about the out parameters. The try block, the XmlTextWriter response and the three catch blocks are untouched. The comment above the RAS call still holds, because the parameters are still the ones extracted above it. Moving the required-variable declarations below the parse check is safe. Nothing between the old and new spots uses them, and the early return on failure means they are only ever assigned from values the loop actually read.

Take a post with all eight elements, UserID "tester", Pwd "p", RasID "r", RasPwd "rp", ClientApplication "app", AccessToken "t", ClientMachine "m". Today the ladder reads each one, bValidParams stays true, neither dead branch fires, and RasMgr.Login gets "tester", "p", "r", "rp", "t", "app", "m" in its argument order. After the change the loop fills kastrValues[1] through kastrValues[7] with the same strings. The locals get them by position, and the call receives the same seven arguments in the same order.

Now take a post with no RasPwd element. Today GetHashtableString is called for "Login", "UserID", "Pwd", "RasID", then "RasPwd", which sets bValidParams false. The three later calls are skipped and the response is error "1600". With the loop, i runs 0 through 4. The call at i equal to 4 sets the flag false, the condition stops the loop before i equal to 5, and the same "1600" response goes out. The later element names are never looked up, just as before.

A test should pin down the full-success response with SessionID and SessionTimeout, which the existing site helper already exercises through its Login call. It should also pin down that omitting any single required element, including the bare "Login" root, gives the 1600 error, and that omitting the last one, ClientMachine, still does. The last case checks that the loop bound covers every entry in the array.

@@ -14,6 +14,13 @@
     // ***********************************************************************
     public partial class Login : DRALATRAPage
     {
+        // the elements that must be present in the posted xml, in the order they are read.
+        // the first entry, "Login", is only checked for presence; its value is not used.
+        private static readonly string[] s_kastrRequiredElements =
+        {
+            "Login", "UserID", "Pwd", "RasID", "RasPwd", "ClientApplication", "AccessToken", "ClientMachine"
+        };
+
         // ***********************************************************************
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -25,19 +32,6 @@
                 // get the posted xml
                 var oHash = ParseXML();
 
-                string kstrLoginMsg = "";
-                string kstrMissingParams = "";
-
-                // these variables are required
-                string kstrUserID = "";
-                string kstrRasID = "";
-                string kstrClientApplication = "";
-                string kstrClientMachine = "";
-
-                string kstrUserPwd = "";
-                string kstrRasPwd = "";
-                string kstrAccessToken = "";
-
                 // we don't have to initiailize these 2 because they are out parameters
                 // from DRALATRAMgr::Login()
                 string kstrSessionID;
@@ -45,24 +39,10 @@
 
                 bool bValidParams = true;
 
-                // get the required params
-                GetHashtableString(oHash, "Login", out bValidParams);
-
-                if(bValidParams)
-                    kstrUserID = GetHashtableString(oHash, "UserID", out bValidParams);
-
-                if(bValidParams)
-                    kstrUserPwd = GetHashtableString(oHash, "Pwd", out bValidParams);
-                if(bValidParams)
-                    kstrRasID = GetHashtableString(oHash, "RasID", out bValidParams);
-                if(bValidParams)
-                    kstrRasPwd = GetHashtableString(oHash, "RasPwd", out bValidParams);
-                if(bValidParams)
-                    kstrClientApplication = GetHashtableString(oHash, "ClientApplication", out bValidParams);
-                if(bValidParams)
-                    kstrAccessToken = GetHashtableString(oHash, "AccessToken", out bValidParams);
-                if(bValidParams)
-                    kstrClientMachine = GetHashtableString(oHash, "ClientMachine", out bValidParams);
+                // get the required params, in order, stopping at the first one that is missing
+                string[] kastrValues = new string[s_kastrRequiredElements.Length];
+                for(int i = 0; bValidParams && i < s_kastrRequiredElements.Length; i++)
+                    kastrValues[i] = GetHashtableString(oHash, s_kastrRequiredElements[i], out bValidParams);
 
                 if(!bValidParams)
                 {
@@ -70,20 +50,14 @@
                     return;
                 }
 
-                //  Validate all parameters.
-                if(kstrMissingParams.Length > 0)
-                {             
-                    ReportIncompleteXMLRequest(kstrMissingParams);
-                    return;
-                }
-              
-                //  Validate the "UserID and "Password" parameters.
-                if(kstrLoginMsg.Length > 0)
-                {
-                    string kstrMsg = String.Format("<LoginFailure> {0} </LoginFailure>", kstrLoginMsg);
-                    Response.Write(kstrMsg);
-                    return;
-                }
+                // these positions follow s_kastrRequiredElements; kastrValues[0] is the "Login" element
+                string kstrUserID = kastrValues[1];
+                string kstrUserPwd = kastrValues[2];
+                string kstrRasID = kastrValues[3];
+                string kstrRasPwd = kastrValues[4];
+                string kstrClientApplication = kastrValues[5];
+                string kstrAccessToken = kastrValues[6];
+                string kstrClientMachine = kastrValues[7];
 
                 // Otherwise, call the RAS COM component, passing it each one of the parameters that we
                 // extracted from it above.
